The message box options (buttons, icon, default answer) are fixed in a private table inside MessageBoxView, so a part of the program that introduces a new message key cannot give it anything but a plain OK box without an icon. It also cannot change how an existing key looks without editing that table. Unlisted keys always fall back to that bare box, even for warnings. Callers should be able to set or replace the options for a key at run time, remove them again, and choose the options that unlisted keys get. Existing keys and callers must behave exactly as today unless someone opts in.

Today both private `_Show` methods do the same thing. They fetch the localized text through `MessageBoxViewModel.GetMessageBoxText(key, args)` and the shared caption through `GetMessageBoxTitle()`. Then they look the key up in `messageBoxInfos`. On a hit they pass the entry's `Button`, `Icon`, `DefaultResult` and `Options` to `MessageBox.Show`. On a miss they call the two-argument form, or the three-argument form with an owner, which gives an OK button and no icon. The table is a private static field filled by an initializer, so it is closed to the rest of the program.

So the limitation is in this class. The text for a key can live anywhere the view model looks, but the box's appearance can only be decided here, at compile time. A new key such as a firmware-specific warning would render as a bare OK box. The comment on the ownerless path says so plainly: an unlisted key "falls through to the two-argument call below".

I want two small public entry points next to `DefaultOwner`, since that is already the static configuration surface of this class. The first is `SetMessageBoxInfo(key, info)`, which adds or replaces the table entry for a key. A null `info` removes the entry, so the key goes back to the default box. The second is a `FallbackInfo` property. It is consulted when the table has no entry, and while it is null the current behaviour stays: a plain OK box with no icon. A null key throws `ArgumentNullException`, with no argument, matching the style of the owner overload of `Show`. The dictionary would throw on a null key anyway, but throwing at registration makes the mistake visible where it is made.

I considered making the table itself public or exposing it as a read-only view with a separate add method. A public mutable dictionary would let callers clear the built-in entries by accident and would tie them to the collection type. A single setter keeps the table private and puts add, replace and remove behind one call. I also considered storing the fallback inside the dictionary under a sentinel key. That would mix a real key space with a magic value, and a message key could collide with it. A separate property is clearer.

The lookup has to be the same for the owned and ownerless paths, so I put it into one private `TryGetMessageBoxInfo(key, out info)`. It first asks the table. If that misses, it returns `FallbackInfo` and reports whether that was non-null. Both `_Show` methods then call it in place of `messageBoxInfos.TryGetValue`, and the rest of each method stays as it is: the six- or seven-argument `MessageBox.Show` on success and the short form otherwise. The helper still calls `TryGetValue` first, so a null key at show time throws from the dictionary just as it does today. The `null` comparison on the fallback assumes `MessageBoxInfo` is a class, which is very probably so given how the table builds entries with `new`. That still has to be checked in the model.

Some comments become wrong and need fixing. The file header says a missing key "uses a plain OK box with no icon", and that is now only true when no fallback is set. The comment in the ownerless `_Show` describes the fall-through in the same absolute terms. The note that `Options` "comes from the table entry" should speak of the chosen entry, because it may now be the fallback.

Here are two examples. With nothing registered, `Show("Caution", ex.Message)` still finds the `Exclamation` OK entry and shows that box, and `Show("SomeNewKey")` still shows an OK box without an icon and returns `MessageBoxResult.OK`. After `FallbackInfo = new MessageBoxInfo(MessageBoxButton.OK, MessageBoxImage.Exclamation)`, the same `Show("SomeNewKey")` shows the exclamation icon, while "Caution" is unaffected because the table wins. After `SetMessageBoxInfo("NotFoundFirmware", new MessageBoxInfo(MessageBoxButton.OK, MessageBoxImage.Hand))`, that key shows the Hand icon. After `SetMessageBoxInfo("NotFoundFirmware", null)`, it uses the fallback or the bare box.

There are edge cases. Replacing or removing a built-in key like "ConfirmFirmwareUpdate" changes its buttons. A caller that checks for `MessageBoxResult.Yes` could then get `OK`, but that only happens when someone chooses to override the key. The dictionary is not synchronised. The program probably shows these boxes on the UI thread, and the `Showing` event wiring in `App` suggests the view model routes through here too. Registration is meant for start-up, so I document that rather than adding locking, which would be out of proportion for this class.

Nothing outside this class has to change. `App` calls `Show(key)` and `Show(key, arg)`, subscribes `MessageBoxView.Show` as a `MessageBoxHandler`, and the windows assign `DefaultOwner`. None of those signatures move, and with nothing registered every path gives the same result as before.

A test should pin down several things. An unregistered key with a null fallback takes the short `MessageBox.Show` form. An unregistered key with a fallback uses the fallback's button and icon. A table key ignores the fallback. `SetMessageBoxInfo` replaces an existing entry, and a null `info` removes it. A null key in `SetMessageBoxInfo` throws `ArgumentNullException`. The owner path should be checked to follow the same lookup as the ownerless one.

@@ -1,9 +1,10 @@
 /*
  * Shows localized message boxes chosen by a message key. The text comes from MessageBoxViewModel,
  * formatted with the caller's args, and the caption is one shared title. The button, icon and
- * default result come from the messageBoxInfos table. The parameterless-owner Show uses the static
- * DefaultOwner when one is set, and the owner overload requires a window. A key missing from the
- * table still gets its text but uses a plain OK box with no icon.
+ * default result come from the messageBoxInfos table, which callers can extend or override at run
+ * time through SetMessageBoxInfo. The parameterless-owner Show uses the static DefaultOwner when one
+ * is set, and the owner overload requires a window. A key missing from the table uses FallbackInfo
+ * when that is set; otherwise it still gets its text but uses a plain OK box with no icon.
  */
 using DsMonitor.Model;
 using DsMonitor.ViewModel;
@@ -63,6 +64,36 @@
         public static Window DefaultOwner { get; set; }
 
         /// <summary>
+        /// テーブルに登録されていないキーに対して使用する MessageBox のオプションを指定します。
+        ///
+        /// null の場合は、OK ボタンのみでアイコン無しの表示を行います。
+        /// </summary>
+        public static MessageBoxInfo FallbackInfo { get; set; }
+
+        /// <summary>
+        /// 指定されたキーに対する MessageBox のオプションを登録します。
+        ///
+        /// 既に登録されているキーの場合は、オプションを置き換えます。
+        /// info に null を指定した場合は、そのキーの登録を削除します。
+        /// (アプリケーションの起動時に UI スレッドから呼び出してください)
+        /// </summary>
+        /// <param name="key">メッセージのキー</param>
+        /// <param name="info">MessageBox のオプション</param>
+        public static void SetMessageBoxInfo(string key, MessageBoxInfo info)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (info == null)
+            {
+                messageBoxInfos.Remove(key);
+                return;
+            }
+            messageBoxInfos[key] = info;
+        }
+
+        /// <summary>
         /// メッセージボックスを表示します。
         /// 
         /// DefaultOwner プロパティにウィンドウが設定されている場合、
@@ -114,12 +145,13 @@
             string caption = MessageBoxViewModel.GetMessageBoxTitle();
             
             MessageBoxInfo info;
-            // Only keys in messageBoxInfos get a custom button or icon. For example
-            // "ConfirmFirmwareUpdate" gives Yes/No with Yes as the default, while an unlisted key
-            // falls through to the two-argument call below.
-            if (messageBoxInfos.TryGetValue(key, out info))
-            {
-                // Options comes from the table entry even though no entry above sets it
+            // Keys in messageBoxInfos get their own button and icon, and other keys use
+            // FallbackInfo when it is set. For example "ConfirmFirmwareUpdate" gives Yes/No with
+            // Yes as the default, while an unlisted key with no FallbackInfo falls through to the
+            // two-argument call below.
+            if (TryGetMessageBoxInfo(key, out info))
+            {
+                // Options comes from the chosen entry even though no entry in the table sets it
                 // explicitly.
                 return MessageBox.Show(messageBoxText, caption, info.Button, info.Icon, info.DefaultResult, info.Options);
             }
@@ -140,7 +172,7 @@
             string caption = MessageBoxViewModel.GetMessageBoxTitle();
             
             MessageBoxInfo info;
-            if (messageBoxInfos.TryGetValue(key, out info))
+            if (TryGetMessageBoxInfo(key, out info))
             {
                 // This matches the ownerless path, except that the owner window is passed first to
                 // every MessageBox.Show call.
@@ -150,5 +182,23 @@
             // デフォルトオプションで表示する
             return MessageBox.Show(owner, messageBoxText, caption);
         }
+
+        /// <summary>
+        /// 指定されたキーに対する MessageBox のオプションを取得します。
+        ///
+        /// テーブルに無いキーの場合は FallbackInfo を返します。
+        /// </summary>
+        /// <param name="key">メッセージのキー</param>
+        /// <param name="info">見つかったオプション</param>
+        /// <returns>オプションが見つかった場合は true</returns>
+        private static bool TryGetMessageBoxInfo(string key, out MessageBoxInfo info)
+        {
+            if (messageBoxInfos.TryGetValue(key, out info))
+            {
+                return true;
+            }
+            info = FallbackInfo;
+            return info != null;
+        }
     } // class MessageBoxView
 } // namespace DsMonitor.View
